A session object records only when the user logged in. Nothing says when it was last used, so the only way to decide that a session has gone stale is to compare the current time with LoginTime. That ends a session a fixed time after login even when the user is active the whole time. It also leaves each caller to do its own date arithmetic. The session should remember its latest activity and report how long it has been idle. It should also answer whether it has outlived a given idle timeout, with a way to supply the current time for tests.

Today the class is a plain bag of values. Its only time-related member is LoginTime, a DateTime held in _LoginTime. The parameterless constructor leaves that field at DateTime.MinValue. The full constructor copies its loginTime argument into it. The two places I know of that build sessions through the parameterless constructor, one in the controllers and one in the authority service stub, set LoginTime to DateTime.Now after construction. So in practice LoginTime is "when this session started", and nothing later in the session's life changes it.

That is the gap. A login session exists to be asked whether it is still good. The only fact it can offer is a timestamp from the start, so the sole possible rule is an absolute lifetime counted from login. A user who is busy the whole time is cut off at the same moment as one who walked away. If anything in the program wants an idle timeout, it has nowhere to record activity except its own side table keyed by session. The arithmetic on LoginTime would also be repeated wherever the check is made.

I want the session itself to carry the last-activity moment and to answer the idle question. Concretely, there should be a private _LastAccessTime field, a read-only LastAccessTime, and a Touch method that callers use when a request arrives. There should also be a way to get the idle span and a way to ask whether the session has expired for a given idle timeout. Time-dependent members get an overload taking an explicit "now". That way a test can pin exact moments instead of racing the clock. The no-argument forms just pass DateTime.Now, which matches how the existing callers stamp LoginTime.

One obvious alternative is to reuse LoginTime and have callers overwrite it on each request. I reject that because other code may rely on it meaning the moment of login. Changing its meaning silently would be worse than adding a field. A second alternative is to make LastAccessTime a public read-write property like every other member here. I prefer Touch, which refuses to move the time backwards. Two requests handled out of order should not make a session look older than it is, and a setter cannot promise that.

The callers that use the parameterless constructor set LoginTime but will not call Touch at first. A session built that way must not appear never-used. So LastAccessTime does not simply return the field. It returns whichever is later of _LastAccessTime and _LoginTime. A fresh session therefore reports its login moment as its last access, and a touched session reports the touch. This also means the ordering of "construct, set LoginTime, touch" does not matter. Setting LoginTime after a Touch with an earlier value still leaves LastAccessTime at the later of the two.

In the full constructor I also seed _LastAccessTime with loginTime. Strictly the fallback already covers it. Seeding it keeps the recorded last-activity moment in step with the login argument from the start, rather than leaving the field at DateTime.MinValue for a session that plainly began at a known time. The constructor's comment lists the members it does not set. That list stays correct, and I extend the comment to say that the last-access time starts at loginTime. The field comment on _LoginTime stays true as written. I add a comment on the new field explaining when it stays at DateTime.MinValue. The class summary gains a sentence about the activity tracking.

For the idle span, GetIdleTime(now) is now minus LastAccessTime. If a caller passes a "now" earlier than the recorded access, the difference would be negative. I clamp it to TimeSpan.Zero, because a negative idle time has no meaning and would only confuse comparisons. An IdleTime property gives the same value at DateTime.Now for callers that do not care about injecting time. Subtracting DateTime.MinValue from a current date is legal and yields a very large span, so it cannot throw.

IsExpired(idleTimeout, now) has three rules. A timeout of zero or less means expiry is disabled and it returns false. That gives configuration a natural "off" value without forcing callers to special-case it. If LastAccessTime is still DateTime.MinValue, which means no LoginTime was ever set and Touch was never called, the session never started, so it counts as expired. The huge idle span would give that answer anyway, but an explicit check states the intent and does not depend on the size of the timeout. Otherwise the session is expired when the idle span is strictly greater than the timeout. Idle time exactly equal to the limit is still valid.

Take an example with a 20-minute timeout. A session logs in at 09:00 and is touched at 09:10. Under the new code, asking at 09:25 gives an idle span of 15 minutes, so IsExpired is false. Asking at 09:31 gives 21 minutes, so it is true. With only LoginTime, as today, the best a caller could do at 09:25 is measure 25 minutes since login and declare the session dead, even though the user acted ten minutes into it. Another example: a session made with the parameterless constructor that never had LoginTime set. Today it silently carries DateTime.MinValue. With the new code IsExpired returns true for any positive timeout, while an IsExpired call with TimeSpan.Zero still returns false.

Nothing existing changes behaviour. All current properties keep their getters and setters and their defaults. The constructors store the same values they did. Every current use keeps compiling and reading the same results, including the Ip and IsLogUser reads in the logging aspect, the CompanyId test in the authority DAO, and the RoleCode, RoleName, RoleID, OrgId and UserID reads in the services. The new members are purely additive. Wiring a Touch call into request handling and choosing a timeout belong to the callers and are not part of this class. This class is not thread-safe today and I keep it that way. A concurrent Touch can at worst lose one of two near-identical timestamps, which does not matter for an idle check.

Time zones are a small concern. The existing callers use DateTime.Now, and the no-argument members also use DateTime.Now, so local time is consistent throughout. Anyone using the explicit-now overloads should pass a value of the same kind as their LoginTime. I mention nothing about that in code because the class has never dealt with DateTimeKind.

A test should pin these points down. First, a fresh full-constructor session reports its loginTime as LastAccessTime. Second, a parameterless session whose LoginTime is set afterwards reports that LoginTime. Third, Touch with an earlier moment leaves LastAccessTime unchanged. Fourth, GetIdleTime clamps to zero when now precedes the last access. Fifth, IsExpired is false at exactly the timeout and true one tick beyond it. Sixth, a zero or negative timeout never expires. Last, an untouched parameterless session with no LoginTime is expired for a positive timeout.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds the values of one logged-in user and role. Until something sets them, IDs read "-1",
     /// codes, names, OrgId and CompanyId read "", and Ip and IsLogUser are null.
+    /// The session also remembers when it was last used, so a caller can tell how long it has
+    /// been idle and whether it has outlived an idle timeout.
     /// </summary>
     public class PanSession
     {
@@ -14,6 +16,11 @@
         /// Left at DateTime.MinValue when the parameterless constructor is used.
         /// </summary>
         private DateTime _LoginTime;
+        /// <summary>
+        /// Latest moment recorded by Touch or by the full constructor. Stays at DateTime.MinValue
+        /// otherwise; LastAccessTime never reports a moment before LoginTime.
+        /// </summary>
+        private DateTime _LastAccessTime;
         private string _UserID = "-1";
         private string _UserCode = "";
         private string _UserName = "";
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// OrgId, CompanyId, IsLogUser and RoleList are not set here, so they keep their field
-        /// defaults.
+        /// defaults. The last-access time starts at loginTime.
         /// </summary>
         public PanSession(string usercode, string userid, string username, string rolecode, string roleid, string rolename, string ip, DateTime loginTime)
         {
@@ -48,6 +55,9 @@
 
             this.LoginTime = loginTime;
             this.Ip = ip;
+
+            // Activity starts at login.
+            _LastAccessTime = loginTime;
         }
 
         public string Ip
@@ -123,5 +133,77 @@
             get { return _LoginTime; }
             set { _LoginTime = value; }
         }
+
+        /// <summary>
+        /// The later of LoginTime and the last moment passed to Touch. Reads DateTime.MinValue
+        /// when neither has been set.
+        /// </summary>
+        public DateTime LastAccessTime
+        {
+            get { return _LastAccessTime > _LoginTime ? _LastAccessTime : _LoginTime; }
+        }
+
+        /// <summary>
+        /// Time since LastAccessTime, measured at DateTime.Now.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return GetIdleTime(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Records that the session is being used now.
+        /// </summary>
+        public void Touch()
+        {
+            Touch(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records that the session was used at the given moment. A moment earlier than one
+        /// already recorded is ignored, so the last-access time never moves backwards.
+        /// </summary>
+        public void Touch(DateTime now)
+        {
+            if (now > _LastAccessTime)
+            {
+                _LastAccessTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Time since LastAccessTime as seen at the given moment; never negative.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            TimeSpan idle = now - LastAccessTime;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// Tells whether the session has been idle for longer than idleTimeout right now.
+        /// </summary>
+        public bool IsExpired(TimeSpan idleTimeout)
+        {
+            return IsExpired(idleTimeout, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the session has been idle for longer than idleTimeout at the given
+        /// moment. A timeout of zero or less means the session never expires. A session whose
+        /// LoginTime was never set and that was never touched counts as expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan idleTimeout, DateTime now)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (LastAccessTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            return GetIdleTime(now) > idleTimeout;
+        }
     }
 }
